The code behind the PopBall ranking panel is harder to follow than its behaviour warrants. The same "if the label exists, show or hide it" block is written out for the footer and the empty tip in every method that touches them. The drag-end handler buries its page-size arithmetic and placeholder row deep inside nested conditions, and each received row is looked up afresh for every field copied. Please remove this repetition and make the paging code easier to read. Everything the user sees, and every page request sent, must stay exactly as it is today.

The clearest repetition is label visibility. RefreshFooter and EmptyTip are both looked up under the parent transform in Awake, and the code treats either of them as possibly absent, so every place that toggles one first compares it with null. That makes seven separate checks in front of seven SetActive calls: two in Awake, two in OnDrag, one at the end of OnEndDrag and two around the empty tip. The only things that vary are the label and the boolean.

This is more than a matter of length. Each new toggle has to remember the guard, and forgetting it only shows up in a scene where that label is missing. I want the guard to exist once, so a small static helper taking a Text and a bool fits best. It needs no panel state. The parameter stays typed as Text, so the comparison with null still goes through Unity's own equality and a destroyed label is still treated as absent.

The guard also has to survive for a reason that comes from the callers. RanksManager reaches these panels through Resources.FindObjectsOfTypeAll and calls onListItemDataRecv on them, and that search can return inactive objects. A panel whose Awake has not run has no labels assigned yet, so silently doing nothing when the label is null is real behaviour to keep, not clutter I can drop by assuming both labels always exist.

OnDrag needs care. When the list is at its end and the pointer is not below its starting point, the present code shows the footer if fewer rows are loaded than the server total, and otherwise leaves it alone. Only the outer else hides it. It is tempting to fold all of this into one call with a combined boolean, but that would hide the footer in the case where today nothing happens.

That case can be reached. Suppose the total is 40 and 20 rows are loaded, so a drag at the end shows the footer. If the remaining 20 rows arrive while the finger is still down, the count becomes 40, the comparison 40 < 40 is false, and the next drag event at the end leaves the footer as it was. A collapsed version would switch it off at that moment. I therefore keep the branch structure and replace only the guarded calls inside it. The two locals in that branch are each read once, so comparing the count and the total directly says the same thing.

In OnEndDrag the number of rows to request starts as a full page and is then overwritten when fewer rows remain. That is a minimum spelled out in five lines, with the subtraction written twice and the page size read twice. Mathf.Min over the remaining rows and RankNumAtOnePage states it directly. UnityEngine is already in use here, and both arguments are integers, so the integer overload is chosen and no rounding comes into it.

With 45 rows in total, 20 per page and 40 loaded, the present lines set num to 20, find that 5 is less than 20, and set num to 5. The new expression takes the smaller of 5 and 20 and also gives 5, starting at 40. With 20 loaded, 25 remain, the present comparison fails and num stays 20, and the minimum of 25 and 20 is 20 as well. The boundary agrees too: a total of 40 with 20 loaded leaves exactly 20, the strict comparison is false, and both forms ask for 20.

I leave the check that num and top are both above zero as it stands. The remaining count is already positive at that point, because the enclosing condition requires the loaded count to be below the total, so the num half only matters if the configured page size is zero or less. Dropping it would quietly change what happens under such a setting. The top half is what prevents a request before the first page has arrived, and its comment stays beside it.

Next comes the placeholder row. The handler copies values, creates an item marked isNextTipItem, appends it and assigns the copy to ListData, all at the deepest indentation in the method. This is a display step in the middle of a paging decision. Moving it into its own method leaves the innermost block reading as what it does: show the waiting row, then send the request. The order matters and does not change; the placeholder is assigned before RequestGetPopBallResultRank is called, so a reply that arrived immediately would still come after the placeholder.

The copy must remain a copy. If the placeholder went into values directly, it would be kept as if it were a received row, and the next page would land after it. That is why the extracted method still builds a new list from values, and why the comment explaining this moves with the code as its summary. I considered flattening the whole handler with early returns as well, but the footer has to be hidden after the request logic, and a return in the wrong place would skip that. Pulling out the two noisy pieces gives most of the gain with far less risk.

When a page arrives, the loop copies eight fields, and each assignment goes through RanksManager.Instance, the PopBallResultRankList property and the indexer again. For a page of 20 rows that is 160 lookups where 20 are enough. Count is probably not what matters for speed at this size; the real cost is that the field names, the only interesting part, sit at the far end of eight nearly identical long lines. Holding the source row in one local makes a missing or mismatched field easy to spot.

I declare that local with var because the assignments do not tell me the element type, and nothing depends on spelling it out. Whether it is a class or a struct makes no difference, since the loop only reads from it. The destination item is still a fresh object for each row, with the same eight fields filled from the source and the flags after them set as before. I do not add the source object itself to the list, because the panel's own flags would then leak into data owned by the manager.

The empty tip at the end is a condition whose two branches differ only in true and false, so the condition can be the argument. With a total of 0 and no rows displayed, the present code shows the tip and the new call passes true. With a total of 0 but 3 rows displayed, or a total of 3 and none displayed, both forms hide it. The total is still tested first, so ListData is only consulted when the total is zero. Unlike OnDrag, both outcomes here set the label explicitly, so collapsing them loses nothing.

Nothing public changes: onListItemDataRecv keeps its name and signature, and the component is still added the same way. Tests would have to run inside Unity, and the ones worth having pin the points where a tidy-up could slip. A drag end with 45, 20 and 40 should request 5 rows from 40. The waiting row should appear on screen without entering values. The footer should stay as it is when dragging at the end with everything loaded. Finally, a panel whose parent has neither label should go through receiving a page and dragging without throwing.

@@ -47,15 +47,9 @@
         ListData = values;
 
         RefreshFooter = transform.parent.FindComponent<Text>("RefreshFooter");
-        if (RefreshFooter != null)
-        {
-            RefreshFooter.gameObject.SetActive(false);
-        }
+        setTextVisible(RefreshFooter, false);
         EmptyTip = transform.parent.FindComponent<Text>("EmptyTip");
-        if (EmptyTip != null)
-        {
-            EmptyTip.gameObject.SetActive(false);
-        }
+        setTextVisible(EmptyTip, false);
     }
 
     /// <summary>
@@ -83,19 +77,14 @@
         // starting point, and while the server total exceeds the rows loaded.
         if (ScrollEnd && !checkScrollDirection(eventData))
         {
-            int totalNum = RanksManager.Instance.PopBallResultRankTotalNum;
-            int currentUiItemTop = currentUiItemCount;
-            if (currentUiItemTop < totalNum && RefreshFooter != null)
-            {
-                RefreshFooter.gameObject.SetActive(true);
+            if (currentUiItemCount < RanksManager.Instance.PopBallResultRankTotalNum)
+            {
+                setTextVisible(RefreshFooter, true);
             }
         }
         else
         {
-            if (RefreshFooter != null)
-            {
-                RefreshFooter.gameObject.SetActive(false);
-            }
+            setTextVisible(RefreshFooter, false);
         }
     }
 
@@ -115,26 +104,14 @@
                     if (currentUiItemTop < totalNum)
                     {
                         int top = currentUiItemTop;
-                        int num = RanksManager.Instance.RankNumAtOnePage;
                         // The last page is clipped to what remains: with 45 in total, 20 per page
                         // and 40 loaded, it requests 5 rows starting at 40.
-                        if (totalNum - currentUiItemTop < RanksManager.Instance.RankNumAtOnePage)
-                        {
-                            num = totalNum - currentUiItemTop;
-                        }
+                        int num = Mathf.Min(totalNum - currentUiItemTop, RanksManager.Instance.RankNumAtOnePage);
                         // top > 0 means nothing is requested here until a first page has been
                         // received.
                         if (num > 0 && top > 0)
                         {
-                            // While waiting, a copy of values plus a placeholder row marked
-                            // isNextTipItem is displayed, leaving values itself unchanged.
-                            List<RanksListItemData> tipList = new List<RanksListItemData>(values);
-
-                            RanksListItemData tipItem = new RanksListItemData();
-                            tipItem.isNextTipItem = true;
-                            tipList.Add(tipItem);
-
-                            ListData = tipList;
+                            showNextTipItem();
 
                             RanksManager.Instance.RequestGetPopBallResultRank(top, num);
                             // Blocks further requests until onListItemDataRecv clears the flag.
@@ -144,10 +121,7 @@
                 }
             }
 
-            if (RefreshFooter != null)
-            {
-                RefreshFooter.gameObject.SetActive(false);
-            }
+            setTextVisible(RefreshFooter, false);
         }
     }
 
@@ -167,14 +141,15 @@
             {
                 RanksListItemData item = new RanksListItemData();
 
-                item.rank = RanksManager.Instance.PopBallResultRankList[i].rank;
-                item.nickName = RanksManager.Instance.PopBallResultRankList[i].nickName;
-                item.actorUid = RanksManager.Instance.PopBallResultRankList[i].actorUid;
-                item.actorAvatar = RanksManager.Instance.PopBallResultRankList[i].actorAvatar;
-                item.actorLevel = RanksManager.Instance.PopBallResultRankList[i].actorLevel;
-                item.resultScore = RanksManager.Instance.PopBallResultRankList[i].resultScore;
-                item.face = RanksManager.Instance.PopBallResultRankList[i].face;
-                item.faceborder = RanksManager.Instance.PopBallResultRankList[i].faceborder;
+                var row = RanksManager.Instance.PopBallResultRankList[i];
+                item.rank = row.rank;
+                item.nickName = row.nickName;
+                item.actorUid = row.actorUid;
+                item.actorAvatar = row.actorAvatar;
+                item.actorLevel = row.actorLevel;
+                item.resultScore = row.resultScore;
+                item.face = row.face;
+                item.faceborder = row.faceborder;
 
                 item.isSelected = false;
                 item.isNextTipItem = false;
@@ -191,26 +166,40 @@
         }
 
         // The empty tip shows only when both the server total and the displayed list are zero.
-        if ((RanksManager.Instance.PopBallResultRankTotalNum == 0) && ListData.Count == 0)
-        {
-            if (EmptyTip != null)
-            {
-                EmptyTip.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (EmptyTip != null)
-            {
-                EmptyTip.gameObject.SetActive(false);
-            }
-        }
+        bool isEmpty = RanksManager.Instance.PopBallResultRankTotalNum == 0 && ListData.Count == 0;
+        setTextVisible(EmptyTip, isEmpty);
         bRefreshing = false;  
     }
 
     bool checkScrollDirection(PointerEventData eventData)
     {
         return beginPointY > eventData.position.y;
+    }
+
+    /// <summary>
+    /// Shows or hides a label; does nothing when the label is missing.
+    /// </summary>
+    static void setTextVisible(Text text, bool visible)
+    {
+        if (text != null)
+        {
+            text.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// While the next page is awaited, displays a copy of values plus a placeholder row marked
+    /// isNextTipItem, leaving values itself unchanged.
+    /// </summary>
+    void showNextTipItem()
+    {
+        List<RanksListItemData> tipList = new List<RanksListItemData>(values);
+
+        RanksListItemData tipItem = new RanksListItemData();
+        tipItem.isNextTipItem = true;
+        tipList.Add(tipItem);
+
+        ListData = tipList;
     }
 
     /// <summary>
